An employee with a NULL in an ordinary column such as email, second address line or gender is dropped from both the queue and the XML file, yet every other employee still carries the full row count as its total. Anything waiting for that many employees is misled, and when no employee can be read, or no connection is obtained, the queue gets nothing at all. Keep such employees with the missing value blank (flags off), make the total match the employees actually read, and always send the empty closing employee when there are none. Employees may reach the queue only after the table has been read.

The reader takes a row count first, then walks the table and hands over each employee as soon as its row has been read. Two things go wrong together. Rows are lost more easily than they should be, and the total written on the surviving employees does not know about the loss. I want to treat these as one problem, because the first is the most likely cause of the second.

The loss comes from how the text columns are read. Each goes through GetString on its ordinal, and GetString throws when the column is NULL. The flags go through GetByte, which has the same weakness, and Gender calls ToString on whatever GetValueFromTable returns, which the comment there says throws for a null. Any of these sends the whole row to the catch, so a missing second address line costs the entire employee.

There is a telling detail at the name. The code already replaces an empty name with the ID, so a missing name is meant to be survivable. But a NULL name throws before that check is reached, so the fallback only helps when the column holds an empty string. Reading NULL as empty makes the fallback work for both.

The total comes from numOfEntries, a field set by the count query and copied into totalCount. It is decided before the first row is read, so it cannot reflect a dropped row, a cancelled pass or a read that breaks off midway. Take three rows where the second has a NULL Email. Today the count is 3, the second row is dropped, and the first and third employees go out each claiming a total of 3. Two arrive and three are promised.

With the new reading, the same table gives three employees, the second with an empty email, and each carries a total of 3. If the second row instead has a NULL EmployeeID, it is still dropped, but the other two now carry 2. The number then describes what is delivered, which is the only meaning that a consumer can act on.

I keep the ID strict on purpose. An employee without an ID has nothing to be referred to by, and the name fallback relies on it. The record number used as the key in EmpDict also stays mandatory, since its cast to int fails on a null. That entry is still added before the remaining columns are read, so a row that fails later stays registered as it does now.

For a blank text column I choose an empty string over null. A column that holds an empty string already produces an empty string, so a NULL one now looks the same to whatever consumes the employee, and no consumer has to learn about null names or cities. For the flags, a NULL becomes false, which agrees with the present rule that only the byte text "1" means true. Gender follows the text rule.

I leave the dates alone. They come through GetValueFromTable rather than GetString, and the birth date still passes whatever was read into ShortDateTime. Whether that setter tolerates null still has to be checked; if it does not, such a row is dropped as before, but at least the total now accounts for it.

Getting the total right means knowing it before the first employee is pushed. The alternative would be to keep streaming and correct the number afterwards, but employees already on the queue may have been consumed by then. Running a stricter count query would not help either, because it cannot predict which rows will fail. So I collect every employee during the pass, close the connection, stamp the list size on each one, and only then push. The cost is that the first employee arrives later and the list is held in memory even when no file is wanted, which is reasonable for an employee table.

Cancellation fits the same scheme. CancelReadOp is still checked before each row, and the employees read before it are still delivered, now with a total equal to their own number. If the count was 500 and the pass stops after 40 rows, today those 40 claim 500; afterwards they claim 40. An exception from the reader itself ends up in the outer catch, and the employees gathered so far are delivered in the same way.

The empty employee needs the same care. At present it is pushed only when the count is zero, and its comment says that it lets the rest of the pipeline shut down gracefully. When rows are counted but no connection is obtained, the code takes the first branch and pushes nothing. When the table has a single row and that row fails, nothing is pushed either. Both leave the pipeline without its closing signal, so I push the empty employee when extraction does not get as far as reading, and again from the queueing step when the collected list is empty. These cases exclude each other, so the signal is not sent twice.

What callers rely on stays put. The class is created with no arguments by the code that labels this pass "employees", and that still works. ExtractDataFromODBC still returns true once a connection is obtained and the pass has run, even if every row failed. GetNumberOfEtries keeps its signature and its retry loop; its result simply becomes a local, because the field has no other purpose once the total comes from the list. The queue step still comes before the file step, and the file is still written only when the list has something in it.

One smaller behaviour needs preserving deliberately. Today a failing push is caught per row and logged, and the loop goes on to the next row. Moving the pushes out of the reading loop would let such an exception escape, so the queueing loop catches and logs it for each employee with the same message. If a push fails there, the total is one too high for that run; that is a fault of the queue rather than of the table, and I see no good way to take back a number already handed out.

A test should pin down four things. A row with NULL in Email, Address2, IsSalesRep and Gender comes through with empty strings and false. A NULL name becomes the ID. A NULL ID drops that row and lowers the total on all the others. Finally, a table whose only row fails, and a run that gets no connection, each produce exactly one empty employee with a total of 0 when queueing is on, and none when it is off.

@@ -2,10 +2,11 @@
  * Reads every row of the Employee table over ODBC and hands each employee to the shared queue, an
  * XML file, or both, depending on the PeachtreeDataManager._addToQueue and _writeToFile flags.
  * ExtractDataFromODBC counts the rows first, making up to 20 tries, then opens a connection and
- * runs EmployeeThread; when the count is zero and queueing is on, it pushes one empty employee
- * with totalCount 0 instead. EmployeeThread records each employee's record number, ID and name in
- * PeachtreeDictonary.EmpDict, stamps each one with the row count, and closes the connection before
- * writing an indented Employees.xml.
+ * runs EmployeeThread. EmployeeThread records each employee's record number, ID and name in
+ * PeachtreeDictonary.EmpDict and collects the employees, reading a NULL text column, flag or
+ * gender as empty or false. It then closes the connection, stamps each employee with the number
+ * actually collected, pushes them to the queue and writes an indented Employees.xml. When queueing
+ * is on and there is no employee to push, one empty employee with totalCount 0 is pushed instead.
  */
 using System;
 using System.Data.Odbc;
@@ -21,15 +22,11 @@
     internal class EmployeeReader : ODBCDataReaderFunc, IExtractData
     {
         private OdbcConnection OdbcConn = null;
-        /// <summary>
-        /// Set by GetNumberOfEtries and copied into totalCount of each employee, so it has to be
-        /// set before EmployeeThread runs.
-        /// </summary>
-        private uint numOfEntries = 0;
 
         /// <summary>
         /// Returns true only when the count is above zero and a connection is obtained; rows that
-        /// fail later are logged, not reported here.
+        /// fail later are logged, not reported here. With queueing on, either the employees read or
+        /// one empty employee has been pushed by the time this returns.
         /// </summary>
         public bool ExtractDataFromODBC(string DSNName, string UID, string password, string xmlPath)
         {
@@ -45,13 +42,11 @@
                     bRetVal = true;
                 }
             }
-            else if (PeachtreeDataManager._addToQueue)
-            {
-                // Add a null employee so that the rest of the pipeline shuts down gracefully
-                PAW_Employee nullEntry = new PAW_Employee();
-                nullEntry.totalCount = 0;
-                PeachtreeDataQueue q = new PeachtreeDataQueue();
-                q.push(nullEntry);
+
+            if (!bRetVal && PeachtreeDataManager._addToQueue)
+            {
+                // No rows were counted or no connection was obtained, so nothing has been queued
+                PushEmptyEmployee();
             }
             return bRetVal;
         }
@@ -63,7 +58,7 @@
         public uint GetNumberOfEtries(string DSNName, string UID, string password)
         {
             int retryCount = 0;
-            numOfEntries = 0;
+            uint numOfEntries = 0;
             do
             {
                 numOfEntries = GetCount(DSNName, UID, password, "SELECT COUNT(*) AS numOfEntries FROM Employee");
@@ -96,8 +91,8 @@
             odbcDataReader = cmd.ExecuteReader();
             try
             {
-                // Cancellation is checked before each row; employees already queued stay queued,
-                // and the collected list is still written to the file.
+                // Cancellation is checked before each row; the employees read before it are still
+                // queued and written to the file after the loop.
                 while (odbcDataReader.Read())
                 {
                     if (PeachtreeDictonary.CancelReadOp)
@@ -109,11 +104,12 @@
                     {
                         PAW_Employee PAW_emp = new PAW_Employee();
 
-                        // GetString throws on a NULL column, so a NULL in any column read this way
-                        // sends the row to the catch below, and that employee is neither listed
-                        // nor queued.
+                        // The ID is the one text column that must have a value: GetString throws on
+                        // a NULL, which sends the row to the catch below, and that employee is
+                        // neither listed nor queued. A NULL name is read as empty and so falls back
+                        // to the ID.
                         PAW_emp.id.IDName = odbcDataReader.GetString(odbcDataReader.GetOrdinal("EmployeeID"));
-                        PAW_emp.Name = odbcDataReader.GetString(odbcDataReader.GetOrdinal("EmployeeName"));
+                        PAW_emp.Name = ReadTextColumn("EmployeeName");
                         if (string.IsNullOrEmpty(PAW_emp.Name))
                         {
                             PAW_emp.Name = PAW_emp.id.IDName;
@@ -123,23 +119,23 @@
                         // dropped.
                         PeachtreeDictonary.EmpDict.Add((int)GetValueFromTable(odbcDataReader, "EmpRecordNumber"), new GeneralStruct(PAW_emp.id.IDName, PAW_emp.Name));
 
-                        PAW_emp.FirstName = odbcDataReader.GetString(odbcDataReader.GetOrdinal("Employee_FirstName"));
-                        PAW_emp.LastName = odbcDataReader.GetString(odbcDataReader.GetOrdinal("Employee_LastName"));
-                        PAW_emp.MiddleInitial = odbcDataReader.GetString(odbcDataReader.GetOrdinal("Employee_MiddleInit"));
-
-                        // Each flag is true only when the byte's text is "1".
-                        PAW_emp.isSalesRep = (odbcDataReader.GetByte(odbcDataReader.GetOrdinal("IsSalesRep")).ToString() == "1");
-                        PAW_emp.isInactive = (odbcDataReader.GetByte(odbcDataReader.GetOrdinal("EmployeeIsInactive")).ToString() == "1");
-
-                        PAW_emp.address.Line1 = odbcDataReader.GetString(odbcDataReader.GetOrdinal("Address1"));
-                        PAW_emp.address.Line2 = odbcDataReader.GetString(odbcDataReader.GetOrdinal("Address2"));
-                        PAW_emp.address.City = odbcDataReader.GetString(odbcDataReader.GetOrdinal("City"));
-                        PAW_emp.address.State = odbcDataReader.GetString(odbcDataReader.GetOrdinal("State"));
-                        PAW_emp.address.Zip = odbcDataReader.GetString(odbcDataReader.GetOrdinal("ZIP"));
-
-                        PAW_emp.SocialSecurityNumber = odbcDataReader.GetString(odbcDataReader.GetOrdinal("EmployeeSSN"));
-                        PAW_emp.Phone = odbcDataReader.GetString(odbcDataReader.GetOrdinal("PhoneNumber"));
-                        PAW_emp.email = odbcDataReader.GetString(odbcDataReader.GetOrdinal("Email"));
+                        PAW_emp.FirstName = ReadTextColumn("Employee_FirstName");
+                        PAW_emp.LastName = ReadTextColumn("Employee_LastName");
+                        PAW_emp.MiddleInitial = ReadTextColumn("Employee_MiddleInit");
+
+                        // Each flag is true only when the byte's text is "1"; a NULL is false.
+                        PAW_emp.isSalesRep = ReadFlagColumn("IsSalesRep");
+                        PAW_emp.isInactive = ReadFlagColumn("EmployeeIsInactive");
+
+                        PAW_emp.address.Line1 = ReadTextColumn("Address1");
+                        PAW_emp.address.Line2 = ReadTextColumn("Address2");
+                        PAW_emp.address.City = ReadTextColumn("City");
+                        PAW_emp.address.State = ReadTextColumn("State");
+                        PAW_emp.address.Zip = ReadTextColumn("ZIP");
+
+                        PAW_emp.SocialSecurityNumber = ReadTextColumn("EmployeeSSN");
+                        PAW_emp.Phone = ReadTextColumn("PhoneNumber");
+                        PAW_emp.email = ReadTextColumn("Email");
 
                         // HireDate is written into the existing date object, while rehire and
                         // termination dates get a Date only when a non-null value was read, so
@@ -157,23 +153,15 @@
                             PAW_emp.releaseDate = new Date();
                             PAW_emp.releaseDate.ShortDateTime = temp;
                         }
-                        // ToString is called on the value read, so a null Gender throws and sends
-                        // the employee to the catch.
-                        PAW_emp.Gender = GetValueFromTable(odbcDataReader, "Gender").ToString();
+                        // A missing Gender is kept as an empty string, like the text columns.
+                        object gender = GetValueFromTable(odbcDataReader, "Gender");
+                        PAW_emp.Gender = (gender != null) ? gender.ToString() : string.Empty;
                         PAW_emp.birthDate = new Date();
                         PAW_emp.birthDate.ShortDateTime = (string)GetValueFromTable(odbcDataReader, "BirthDate");
-                        // Every employee carries the same overall count taken before the pass.
-                        PAW_emp.totalCount = numOfEntries;
-
-                        if (PeachtreeDataManager._writeToFile)
-                        {
-                            employeelist.employeelist.Add(PAW_emp);
-                        }
-                        if (PeachtreeDataManager._addToQueue)
-                        {
-                            PeachtreeDataQueue q = new PeachtreeDataQueue();
-                            q.push(PAW_emp);
-                        }
+
+                        // Collected whatever the flags say: totalCount can only be set, and the
+                        // employee queued, once it is known how many rows were read.
+                        employeelist.employeelist.Add(PAW_emp);
                     }
                     catch (Exception e)
                     {
@@ -189,8 +177,22 @@
                 LoggerInstance.LogMessage(string.Format("*ErrorPeachtree data base read Exceptions occurs while reading employee table {0}", e.Message), MsgType.ERROR);
             }
            
-            // The connection is closed before the file step, which uses only the collected list.
+            // The connection is closed before the queue and file steps, which use only the
+            // collected list.
             OdbcConn.Close();
+
+            // The total comes from the list, not from the earlier row count, so it matches what is
+            // delivered even when rows were dropped or the pass was cancelled.
+            uint employeesRead = (uint)employeelist.employeelist.Count;
+            foreach (PAW_Employee employee in employeelist.employeelist)
+            {
+                employee.totalCount = employeesRead;
+            }
+
+            if (PeachtreeDataManager._addToQueue)
+            {
+                QueueEmployees(employeelist);
+            }
  
             // Unlike the customer files, this one goes through an XmlWriter indented with two
             // spaces and CRLF line breaks, and it is written only when at least one employee was
@@ -208,6 +210,55 @@
                 serializer.Serialize(writer, employeelist);
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Pushes the collected employees in the order they were read, or one empty employee when
+        /// there are none. A push that fails is logged and the next employee is tried.
+        /// </summary>
+        private void QueueEmployees(Employees employees)
+        {
+            if (employees.employeelist.Count == 0)
+            {
+                PushEmptyEmployee();
+                return;
+            }
+
+            foreach (PAW_Employee employee in employees.employeelist)
+            {
+                try
+                {
+                    PeachtreeDataQueue q = new PeachtreeDataQueue();
+                    q.push(employee);
+                }
+                catch (Exception e)
+                {
+                    LoggerInstance.LogMessage(string.Format("*ErrorPeachtree data base read Exceptions occurs while reading employee table {0}", e.Message), MsgType.ERROR);
+                }
+            }
+        }
+
+        // Adds a null employee so that the rest of the pipeline shuts down gracefully
+        private void PushEmptyEmployee()
+        {
+            PAW_Employee nullEntry = new PAW_Employee();
+            nullEntry.totalCount = 0;
+            PeachtreeDataQueue q = new PeachtreeDataQueue();
+            q.push(nullEntry);
+        }
+
+        // Reads a text column of the current row; a NULL is returned as an empty string
+        private string ReadTextColumn(string columnName)
+        {
+            int ordinal = odbcDataReader.GetOrdinal(columnName);
+            return odbcDataReader.IsDBNull(ordinal) ? string.Empty : odbcDataReader.GetString(ordinal);
+        }
+
+        // Reads a byte column of the current row as a flag; a NULL is returned as false
+        private bool ReadFlagColumn(string columnName)
+        {
+            int ordinal = odbcDataReader.GetOrdinal(columnName);
+            return !odbcDataReader.IsDBNull(ordinal) && (odbcDataReader.GetByte(ordinal).ToString() == "1");
         }
 
     }
